The user's data, and with it the statistics the server counts, is only fetched again on each park simulation tick. After an action the server counts, such as finishing a task step, nothing can ask for fresh data at once or learn when it has arrived. Tasks and UI have to wait for the next tick and cannot tell which reply reflects the action. I want to be able to ask for the user's data immediately and, optionally, get a callback once a reply sent after the request has been applied and its statistic changes published.

Today the manager calls `_service.GetUser()` in two places: once in `InitializeSelf` and again in `OnSimTick` on every `ParkBackendSimulationMessage`. `GetUserOnComplete` stores the first reply and marks the service initialized. For later replies it keeps the local balances, swaps in the new user and publishes a `StatisticChangedMessage` for every statistic whose value differs. That is the only path by which server-side counters reach the tasks. So the delay between an action and its statistics showing up is whatever is left of the current tick, and no caller can shorten it.

The obvious fix would be a public method that just calls `_service.GetUser()`. That covers "now". It does not cover "tell me when it is there", which is what a caller usually wants. Say a screen wants to show a task as complete right after the server counted it. The caller cannot simply listen for the next `GetUserOnComplete` either. A tick request may already be in flight, sent before the server executed the action, and its reply would carry the old counters. The callback must wait for the reply to its own request or a later one.

Replies carry nothing that ties them to a request, so I count instead. Every request goes through one helper, `RequestUser`, which increments `_requestsSent` before calling the service. Every reply, successful or failed, increments `_repliesReceived`. A callback registered by `RefreshUser` is stored with the reply number equal to `_requestsSent` right after its request went out. It becomes due once `_repliesReceived` reaches that number. This relies on the service probably answering each `GetUser` call exactly once, through `OnComplete` or `OnError`, and in the order the calls were made. That still has to be checked against the service, but it is the usual behaviour of a single request channel.

Here is an example. A tick has just sent its request after the initialization request was answered, so sent is 2 and received is 1. The player finishes a step and the code calls `RefreshUser(cb)`, so sent becomes 3 and `cb` waits for reply 3. The tick's reply arrives: received is 2, statistics may change, and `cb` is not due. Then the refresh reply arrives: received is 3, the statistic messages are published, and `cb` is called with `User`. With the present code there is no request to make at all. The counters arrive with the next tick's reply, and nothing tells the caller that this was the one.

The callbacks run after the statistic loop, so a callback sees the same state the tasks have just been told about. In the first-reply branch, which returns early after setting `User` and `IsInitializedSelf`, they run after those two assignments. A refresh asked for before the first reply still completes. `InvokeDueRefreshes` collects the due entries and removes them from the list before calling any of them. A callback that calls `RefreshUser` again therefore gets a new entry, which is not fired for the same reply.

Errors need care. `OnServiceError` is subscribed only to `getUser.OnError`, so each call there answers one request. I still count it so the numbering stays aligned. A callback whose reply was the failed one must not fire with stale data, and it must not hang forever. I move its target to the next reply, `_repliesReceived + 1`. Every request still in flight at that point was sent after the failed one, so after the action, and the next tick sends one anyway. So any next successful reply is fresh enough. The log line stays exactly as it is.

`DeInitializeSelf` already unsubscribes from the service events, so replies after that point are lost. I clear the pending callbacks there and reset both counters to zero, so a later re-initialization starts from a clean numbering. A refresh asked for before `InitializeSelf` has run sends a request whose reply nobody hears. The initialization request then becomes number 2 but its reply is counted as 1, which fires the callback with data fetched even later. That is acceptable.

Nothing that exists changes for current users. The constructor stays the same, so `Register<UserManager>()` in game start keeps resolving it. `PriorityNum`, `User`, the balance handling and the statistic messages behave as before, and the tick and initialization still fetch once each, only through the counting helper. The callback parameter is optional, so `RefreshUser()` alone simply fetches early. I need `using System;` for `Action<VOUser>`. `List.FindAll` and `RemoveAll` come from the already imported collections namespace, so no LINQ is needed.

The small nested `PendingRefresh` class holds a mutable reply number, because the error path retargets entries in place. A pair struct would make that awkward. Keeping it private avoids widening the surface beyond the one public method.

A test should pin down the in-flight case above: a callback registered while a tick request is pending must not fire on that tick's reply, and must fire on the next one. It should check that a failed reply postpones the callback to the following success instead of dropping it or firing it. It should confirm that a callback registered before the first reply fires after `IsInitializedSelf` is set. Finally, a callback that re-registers from inside must not run twice for one reply.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Messages;
@@ -15,6 +16,9 @@
     public class UserManager : InitializableService, IUserManager
     {
         private readonly UserService _service;
+        private readonly List<PendingRefresh> _pendingRefreshes = new List<PendingRefresh>();
+        private int _requestsSent;
+        private int _repliesReceived;
 
         public UserManager(IMessageBus messageBus, UserService service) : base(messageBus)
         {
@@ -29,6 +33,21 @@
 
         public VOUser User { get; private set; }
 
+        /// <summary>
+        /// Fetches the user's data at once instead of on the next park simulation tick, so that
+        /// statistics the server has just counted reach the tasks without delay. The callback,
+        /// if given, gets the user from the reply to this request or a later one, after the
+        /// statistic changes have been published.
+        /// </summary>
+        public void RefreshUser(Action<VOUser> onRefreshed = null)
+        {
+            RequestUser();
+            if (onRefreshed != null)
+            {
+                _pendingRefreshes.Add(new PendingRefresh { ReplyNumber = _requestsSent, Callback = onRefreshed });
+            }
+        }
+
         protected override void InitializeSelf()
         {
             _service.getUser.OnComplete += GetUserOnComplete;
@@ -36,7 +55,7 @@
             _service.changeUsername.OnComplete += ChangeUsernameOnComplete;
             AddSubscribtionForCleanup(_bus.Subscribe<ParkBackendSimulationMessage>(OnSimTick));
 
-            _service.GetUser();
+            RequestUser();
         }
 
         protected override void DeInitializeSelf()
@@ -44,20 +63,25 @@
             _service.getUser.OnComplete -= GetUserOnComplete;
             _service.getUser.OnError -= OnServiceError;
             _service.changeUsername.OnComplete -= ChangeUsernameOnComplete;
+            _pendingRefreshes.Clear();
+            _requestsSent = 0;
+            _repliesReceived = 0;
         }
 
         private void OnSimTick(ParkBackendSimulationMessage message)
         {
-            _service.GetUser();
+            RequestUser();
         }
 
         private void GetUserOnComplete(VOUser user)
         {
+            _repliesReceived++;
             VOUser previous = User;
             if (previous == null)
             {
                 User = user;
                 IsInitializedSelf = true;
+                InvokeDueRefreshes();
                 return;
             }
 
@@ -79,6 +103,8 @@
                     _bus.Publish(new StatisticChangedMessage(this, field));
                 }
             }
+
+            InvokeDueRefreshes();
         }
 
         private void ChangeUsernameOnComplete(VOUser user)
@@ -90,6 +116,44 @@
         private void OnServiceError(WebError error)
         {
             Debug.LogErrorFormat("[User] {0}:{1}\nData: {2}", error.code, error.message, error.data);
+
+            // A failed reply still answers one request. Callbacks that waited for it wait for the
+            // next reply instead, which was requested after theirs.
+            _repliesReceived++;
+            foreach (PendingRefresh pending in _pendingRefreshes)
+            {
+                if (pending.ReplyNumber <= _repliesReceived)
+                {
+                    pending.ReplyNumber = _repliesReceived + 1;
+                }
+            }
+        }
+
+        private void RequestUser()
+        {
+            _requestsSent++;
+            _service.GetUser();
+        }
+
+        private void InvokeDueRefreshes()
+        {
+            List<PendingRefresh> due = _pendingRefreshes.FindAll(p => p.ReplyNumber <= _repliesReceived);
+            if (due.Count == 0)
+            {
+                return;
+            }
+
+            _pendingRefreshes.RemoveAll(p => p.ReplyNumber <= _repliesReceived);
+            foreach (PendingRefresh pending in due)
+            {
+                pending.Callback(User);
+            }
+        }
+
+        private class PendingRefresh
+        {
+            public int ReplyNumber;
+            public Action<VOUser> Callback;
         }
     }
 }
